EffectTypeTwoObjectKey does not survive a save and load when its effect type has a numeric value that does not fit in one byte. Only the low 8 bits are stored, so the key silently comes back with a different effect type, and a bonus or prevention ends up filed under the wrong effect. Any effect type should load back as the one that was saved. Records for effect types from 0 to 255 must keep their exact present bytes, and existing saved data must load as it does today. Only records for other values may grow.

SaveToStream writes the entity part of the key and then the effect type as a single byte, through the cast (byte)SecondObject. The comment beside it admits that only the low 8 bits are kept. LoadFromStream reads that one byte and casts it back to EffectType. Nothing on either side notices when the value was too large, so the loss is silent: the save succeeds, the load succeeds, and the key simply names another effect.

The effect type is half of the key's identity. The header comment says that keys with the same entity share a hash and are told apart by Equals, so a wrong effect type makes a loaded key match the wrong lookups and miss the right ones. BonusSystem and PreventSystem both create these keys through the root database and set SecondObject from a cast to EffectType, so a damaged key probably means a bonus or a prevention attached to an effect nobody chose.

Take a key for some ordinary entity with an effect type whose value is 300. Today the save writes tag 1, the entity, and then 44, because 300 is 256 plus 44. The load returns effect type 44. If the same entity also has a genuine key for 44, the two can no longer be distinguished after a reload. With the new lines the save writes tag 3, the entity, and then the bytes 44, 1, 0, 0, and the load puts them together as 300 again.

The obvious repair, always writing four bytes, is not acceptable. Records already on disk hold one byte after the entity, and a loader that expects four would run into whatever follows. There has to be something in the record that says which width was used, and it has to be something that existing records already answer correctly.

The entity tag is that place. The present writer only ever emits 0 or 1 there, which leaves 2 and 3 free to mean the same two entity forms followed by a wide effect type. The tag comes before both the entity and the effect type, so the reader knows the width in good time. I prefer this to reserving a byte value such as 255 as an escape, because 255 is a legitimate effect value that old records may contain.

I also considered refusing to save a value that does not fit. That would stop the silent change, but it would turn a save that completes today into a failure and still leave the key unstorable. Since the tag has room, storing the value properly is the better outcome.

For values from 0 to 255 nothing moves. An effect type of 7 on an ordinary entity still gives tag 1, the entity and the single byte 7, and a GeneralTime still gets tag 0 and its inline form. The wide form is used only when the value is below 0 or above 255. Negative values deserve the same care: minus 1 is written today as 255 and comes back as 255, whereas four bytes of 255 reassemble to minus 1.

The present reader treats any tag other than 0 as a persisted entity, and I keep that for every tag except 2. Tag 3 is also an entity and differs only in the width that follows, while an unexpected tag such as 9 still goes down the entity path with a one-byte effect type. Tightening that would be a separate decision. The width has to travel from the tag reader back to LoadFromStream, so ReadKeyData hands it out next to the entity. Both private helpers change signature, which no other class can depend on.

There are two limits. Records saved earlier with a truncated effect type stay wrong, since the upper bits were never stored. Also, a build without this change cannot correctly read a record tagged 2 or 3, so going back to an older build is safe only while no such record has been saved. I convert through int, which assumes that EffectType has an underlying type no wider than that; this is probably so, but it should be checked against its declaration.

A test should pin the bytes as well as the round trip. For effect values 0, 7 and 255 the output should match the present layout exactly, for both a GeneralTime and an ordinary entity. For 256, 300 and minus 1 the loaded key should carry the same effect type, again with both entity forms, and the stream should stand exactly at the end of the record so that whatever is stored next is still read from the right position. A hand-built record with tag 1 and one effect byte should cover existing data.

@@ -3,7 +3,9 @@
  * the hash uses only the entity's Guid, so keys that differ only in effect type share a hash and
  * are told apart by Equals. The entity is saved with a one-byte tag: 0 for a
  * DateAndTime.GeneralTime, which writes itself inline, and 1 for any other entity, which
- * PersistEntitySerializer writes.
+ * PersistEntitySerializer writes. An effect type from 0 to 255 follows as one byte. For any other
+ * effect type the tag is 2 in place of 0, or 3 in place of 1, and the effect type follows as four
+ * bytes, lowest first.
  */
 using System;
 using System.IO;
@@ -14,6 +16,14 @@
 	[Serializable]
 	public class EffectTypeTwoObjectKey : BaseTwoObjectKey
 	{
+		// Tags 0 and 1 are followed by a one-byte effect type, tags 2 and 3 by a wide one.
+		private const byte GeneralTimeTag = 0;
+		private const byte PersistEntityTag = 1;
+		private const byte WideGeneralTimeTag = 2;
+		private const byte WidePersistEntityTag = 3;
+
+		private const int WideEffectTypeSize = 4;
+
 		public PersistEntity FirstObject;
 		public EffectType SecondObject;
 
@@ -63,43 +73,72 @@
 		{
 			base.SaveToStream(stream);
 
-			WriteKeyData(FirstObject, stream);
+			// The tag written with the entity tells the reader how wide the effect type is.
+			int effectValue = (int)SecondObject;
+			bool isWideEffect = effectValue < byte.MinValue || effectValue > byte.MaxValue;
 
-			// The effect type is stored as one byte, so only the low 8 bits of its numeric value
-			// are kept.
-			PersistEntitySerializer.WriteByte((byte)SecondObject, stream);
+			WriteKeyData(FirstObject, isWideEffect, stream);
+
+			WriteEffectValue(effectValue, isWideEffect, stream);
 		}
 
 		public override void LoadFromStream(Stream stream)
 		{
 			base.LoadFromStream(stream);
 
-			FirstObject = ReadKeyData(stream);
+			bool isWideEffect;
+			FirstObject = ReadKeyData(stream, out isWideEffect);
 
-			SecondObject = (EffectType)PersistEntitySerializer.ReadByte(stream);
+			SecondObject = (EffectType)ReadEffectValue(isWideEffect, stream);
 		}
 
-		private void WriteKeyData(PersistEntity serialisibleObject, Stream stream)  
+		private void WriteEffectValue(int effectValue, bool isWideEffect, Stream stream)
+		{
+			int size = isWideEffect ? WideEffectTypeSize : 1;
+
+			for (int i = 0; i < size; i++)
+			{
+				PersistEntitySerializer.WriteByte((byte)((effectValue >> (8 * i)) & 0xFF), stream);
+			}
+		}
+
+		private int ReadEffectValue(bool isWideEffect, Stream stream)
+		{
+			int size = isWideEffect ? WideEffectTypeSize : 1;
+			int effectValue = 0;
+
+			for (int i = 0; i < size; i++)
+			{
+				effectValue |= PersistEntitySerializer.ReadByte(stream) << (8 * i);
+			}
+
+			return effectValue;
+		}
+
+		private void WriteKeyData(PersistEntity serialisibleObject, bool isWideEffect, Stream stream)  
 		{  
 			if (serialisibleObject is DateAndTime.GeneralTime)  
 			{  
-				PersistEntitySerializer.WriteByte(0, stream);  
+				PersistEntitySerializer.WriteByte(isWideEffect ? WideGeneralTimeTag : GeneralTimeTag, stream);  
 				serialisibleObject.SaveToStream(stream);  
 			}  
 			else  
 			{  
-				PersistEntitySerializer.WriteByte(1, stream);  
+				PersistEntitySerializer.WriteByte(isWideEffect ? WidePersistEntityTag : PersistEntityTag, stream);  
 
                 PersistEntitySerializer.WritePersistEntity(serialisibleObject, stream);
             }  
 		}
 
-		private PersistEntity ReadKeyData(Stream stream)  
+		private PersistEntity ReadKeyData(Stream stream, out bool isWideEffect)  
 		{  
 			byte serialisibleObjectType = PersistEntitySerializer.ReadByte(stream);  
 
-			// Any tag other than 0 is read as a persisted entity.
-			if (serialisibleObjectType == 0)  
+			isWideEffect = serialisibleObjectType == WideGeneralTimeTag
+				|| serialisibleObjectType == WidePersistEntityTag;
+
+			// Any tag other than the two general time tags is read as a persisted entity.
+			if (serialisibleObjectType == GeneralTimeTag || serialisibleObjectType == WideGeneralTimeTag)  
 			{  
 				DateAndTime.GeneralTime generalTime = new DateAndTime.GeneralTime();  
 				generalTime.LoadFromStream(stream);
